BOM layout values that make no sense get past the fallbacks that should catch them. An anchor given as a number that no anchor has, or as a comma-separated list of full anchor names, yields a meaningless or unrequested anchor. A planned reserved zone with four entries is accepted even when it is inverted, has no width or height, or contains NaN or infinity, so it keeps no space free for the table. All of these should give the default anchor or the default reserved zone. Valid names, valid anchor numbers and usable zones must keep today's results.

Two functions here turn loosely typed layout input into something the drawing code can rely on, and both promise a default when the input is no good. ParseTableAnchor says in its summary that an empty or unknown name gives DefaultTableAnchor. BomZoneOf says that a plan without a four-element zone gives BomReservedZone. Both promises have holes, of the same kind: the check looks at the form of the input and not at whether it means anything.

For the anchor, the cause is the call to Enum.TryParse. The comment above it says that "2" parses as the enum value 2 if defined, but that condition is not real. For a numeric string, Enum.TryParse converts the number to the enum type and reports success whether or not any member has that value. So "99" comes back as an anchor with the raw value 99, and so does "-3" with its own value. The method returns at once and never gets as far as a default.

The same call has a second habit. It accepts a comma-separated list of member names and combines their values bitwise, even for an enum that is not a set of flags. Two full anchor names in one string therefore succeed today. If their values happened to be 1 and 2, the result would be 3, which may well be the number of a third anchor that the string does not mention. That is worse than an undefined value, because nothing downstream could tell that it is wrong.

This second case decides the shape of the solution. The smallest repair would be to keep Enum.TryParse and add Enum.IsDefined behind it. That catches "99", but a combined value that coincides with a real member passes. Rejecting any text with a comma up front is not right either, since the compaction strips punctuation and something like "Bottom, Left" reduces to a valid short name today. I prefer to stop using Enum.TryParse here and treat numbers and names separately.

Numbers go through int.TryParse with an optional leading sign and the invariant culture, which is meant to accept the same notation that the enum parser takes for a number. The result is cast and checked with Enum.IsDefined. If a member has that value, it is returned; if not, DefaultTableAnchor is. Text that is not an integer is left to the name matching. A number too large for an int is also not treated as a number and, matching no name, ends up at the default.

Names need no special step. The code already compacts the trimmed text and goes through every enum member, and the summary says that the full name is accepted in compacted form without regard to case. An exact enum name is simply the tidiest case of that. A list of several full names compacts into one long run of letters that equals no single member, so it falls to the default. This includes a list that repeats the same name, which today resolves to that member. I accept that difference, because a list is not an anchor name and the rule is clearer without an exception.

With concrete values, "2" gives the anchor numbered 2 under the present lines and gives the same one afterwards, provided the enum defines it. "99", which I take to be no member's value, gives a raw 99 now and DefaultTableAnchor afterwards. This matters because the recipe's AnchorType goes straight into this method from the BOM inserter and the annotation stage, and the value is probably handed on to the drawing API as an integer, where an unknown number has no useful meaning.

For the zone, the present condition only asks whether the array exists and has four entries. Everything else is copied into a Zone in the order left, bottom, right, top. An array of 0.36, 0.2, 0, 0 therefore becomes a zone whose right edge lies left of its left edge. Four zeros become a zone of no size. A NaN in any place survives as well. The generation keep-outs take their BOM zone from this function, so such a plan probably reserves nothing useful while the table is still placed.

After the change, a four-element zone must also have four finite bounds, a right edge greater than its left and a top greater than its bottom. The inverted array above and the four zeros both then give BomReservedZone. A zone of 0.1, 0.1, 0.5, 0.3 passes every test and comes through with exactly those numbers. The finiteness check is needed separately: comparisons with NaN are false and would reject it anyway, but a right edge of positive infinity is greater than any finite left edge and would otherwise slip through.

I considered swapping inverted edges into order instead of falling back. That would guess at what the plan means, since two swapped values could equally be a mix-up between axes, and the function already answers an unusable array with the default. I also do not limit bounds to the range from 0 to 1. The comment there says that values are taken as given without clamping, and a zone that reaches past the sheet edge still covers a real area. Only a zone that encloses nothing is refused.

The descriptions have to move along with the behaviour. The anchor summary should mention numbers, unknown numbers and lists of names, and the comment about Enum.TryParse goes because its claim is false. The zone summary should say what counts as a usable zone. No signature changes, so callers need no adjustment. The planner fills the reserved zone from an ordinary zone's rectangle, which probably always has positive extent, so the normal path should see no difference.

Tests should pin down each side of both boundaries. For anchors: every member's full name and its number return that member, while "99", "-3" and two full names joined by a comma return DefaultTableAnchor, ideally trying every pair of names so that a coincidental bitwise result cannot hide. For zones: equal left and right, equal bottom and top, inverted edges, NaN and infinity each give BomReservedZone, and an ordinary zone as well as one slightly beyond the sheet come back unaltered.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Vellafen.Drawings.Contracts;
 using SolidWorks.Interop.swconst;
 
@@ -36,9 +37,10 @@
     public const double FormatBandTopNormalized = 0.4;
 
     /// <summary>
-    /// A horgony neve alapján a BOM-horgony: pontos enum-név, vagy a betűkre és számjegyekre
-    /// szűkített teljes vagy rövid név (kis- és nagybetűtől függetlenül). Üres vagy ismeretlen
-    /// névre a <see cref="DefaultTableAnchor"/>.
+    /// A horgony neve vagy száma alapján a BOM-horgony: pontos enum-név, a betűkre és
+    /// számjegyekre szűkített teljes vagy rövid név (kis- és nagybetűtől függetlenül), vagy egy
+    /// létező enum-tag számértéke. Üres vagy ismeretlen névre, nem létező számra és több teljes
+    /// nevet felsoroló szövegre a <see cref="DefaultTableAnchor"/>.
     /// </summary>
     public static swBOMConfigurationAnchorType_e ParseTableAnchor(string? name)
     {
@@ -49,13 +51,16 @@
             return DefaultTableAnchor;
         }
 
-        // Enum.TryParse also accepts numeric strings, so "2" parses as the enum value 2 if
-        // defined.
-        if (Enum.TryParse<swBOMConfigurationAnchorType_e>(trimmed, ignoreCase: true, out var exact))
-        {
-            return exact;
-        }
-
+        // A number selects the anchor with that value; a number no anchor has is as unknown as a
+        // misspelt name.
+        if (TryParseAnchorNumber(trimmed, out var numbered))
+        {
+            return numbered;
+        }
+
+        // Names, exact ones included, are matched below against one member at a time.
+        // Enum.TryParse would also take a comma-separated list of names and combine their values
+        // bitwise into an anchor nobody asked for.
         var compact = Compact(trimmed);
         foreach (var anchor in Enum.GetValues<swBOMConfigurationAnchorType_e>())
         {
@@ -78,22 +83,61 @@
         => new(value.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
+    /// A számként megadott horgony; ha a szám egyik enum-tagnak sem értéke, a
+    /// <see cref="DefaultTableAnchor"/>. Hamis, ha a szöveg nem egész szám.
+    /// </summary>
+    private static bool TryParseAnchorNumber(string text, out swBOMConfigurationAnchorType_e anchor)
+    {
+        anchor = DefaultTableAnchor;
+        // An optional sign and digits, read the same way in every culture.
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // The cast accepts any number, so the value has to be checked against the members.
+        var candidate = (swBOMConfigurationAnchorType_e)number;
+        if (Enum.IsDefined(candidate))
+        {
+            anchor = candidate;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// A BOM-tábla tervezett fenntartott zónája (bal, alsó, jobb, felső); ha a terv nem ad
-    /// négy elemű zónát, a <see cref="BomReservedZone"/>.
+    /// négy véges határból álló, pozitív szélességű és magasságú zónát, a
+    /// <see cref="BomReservedZone"/>.
     /// </summary>
     public static SheetFormatCatalog.Zone BomZoneOf(BomTablePlan bom)
     {
         var zone = bom.ReservedZone;
-        // A zone of any length other than four, or none, falls back to the default instead of
-        // throwing.
-        if (zone == null || zone.Length != 4)
+        // No zone, or one of any length other than four, falls back to the default instead of
+        // throwing. So does a zone that encloses no area, since it would keep nothing free.
+        if (zone == null || zone.Length != 4 || !EnclosesArea(zone))
         {
             return BomReservedZone;
         }
 
-        // The plan's values are taken as given, in the order left, bottom, right, top, without
-        // clamping.
+        // The values of a usable zone are taken as given, in the order left, bottom, right, top,
+        // without clamping.
         return new SheetFormatCatalog.Zone(zone[0], zone[1], zone[2], zone[3]);
+    }
+
+    /// <summary>
+    /// Igaz, ha a négy elemű zóna (bal, alsó, jobb, felső) minden határa véges, és a zóna
+    /// szélessége és magassága is pozitív.
+    /// </summary>
+    private static bool EnclosesArea(double[] zone)
+    {
+        // An infinite right or top edge would pass the comparisons below.
+        if (!zone.All(double.IsFinite))
+        {
+            return false;
+        }
+
+        return zone[2] > zone[0] && zone[3] > zone[1];
     }
 
     /// <summary>A BOM-tábla alapértelmezett fenntartott zónája, normalizált lapkoordinátákban.</summary>
